When module language keys are requested for an object, or indexes are created for it, every module that owns or extends the object is included, even those with no translation file for the requested language pair. Callers then handle keys, and ask for indexes, that have nothing behind them. Let callers choose, for both key lookup by object and awaited creation by object, to cover only modules that have a translation file for exactly that source and target language. Module order must stay as it is, and calls that do not ask for this must behave as they do today.

GetModuleLanguageKeys turns an object reference into a list of module ids, with the object's own module added before the extension modules, and then projects every id into a ModuleLanguageKey with the requested source and target language. Its own summary admits the gap: it does not check the metadata map, so a key may name a module that has no translation files. The object form of CreateAsync hands that list straight to the array form, so each of those keys becomes a request for an index.

The two languages passed in are only copied into the keys; they play no part in deciding which modules qualify. That is reasonable for a caller who wants every possible key, but awkward for one who wants to load the translations that exist. An object extended by many modules, most of them untranslated, yields mostly keys without content, and the caller has to query each module's languages separately to sort them out.

Take an object whose own module is A, with extension modules B and C. A has a file from en-US to da-DK, B has no files, and C has only a file from en-US to de-DE. Asking for en-US to da-DK today gives three keys, for A, B and C. With the restriction on, the result is the single key for A. With it off, the three keys come back as before. Asking for en-US to de-DE with the restriction on gives only C, which shows that the own module gets no special treatment.

I make this an explicit choice through a four-argument overload with a bool named onlyWithTranslations, instead of changing what the three-argument method returns. Some callers probably rely on getting a key for every module, perhaps to look an index up later, and a shorter array would surprise them. An overload is also safer than an optional parameter on the existing method, because code already compiled against the three-argument signature keeps working. The three-argument form passes false, so the module list is built in one place.

The filter itself reuses GetTranslationLanguagesApplicableTo for a module id and asks whether the resulting set contains the pair built with Tuple.Create. That keeps the question of which languages a module has in the query that already answers it, and avoids a second reading of the metadata. It builds a small set per module, which I accept because the number of modules around one object is probably modest. Testing only whether a module has any file at all would be cheaper but wrong: C in the example would slip through for da-DK.

RemoveAll on the list keeps the relative order of what remains, so the own module still comes first when it qualifies. The match is on the whole pair, so a file in the opposite direction does not count, and a file tagged with a bare language presumably does not match a regional tag either, depending on how LanguageTag defines equality. I do not want to add fallback between related languages here, since the key carries the exact pair and the index would be requested under that key.

With the restriction on, the array may be empty, and CreateAsync then passes an empty array on. I leave that alone instead of adding a special case, but it still has to be checked that the mailbox replies to an empty creation request with an empty array. The new CreateAsync overload does the key lookup inside Delay, as the existing one does, so the metadata and symbol queries run when the async runs. ModuleLanguageTranslations holds this agent as its supervisor and also hashes it; neither use is touched, because no field and no existing signature changes.

Tests should pin the A, B and C example for both values of the choice, a module that only has the reversed pair, and a case where nothing qualifies and the key array is empty. They should also assert that the three-argument call and the four-argument call with false return the same keys in the same order, and that creation with the restriction on requests exactly the keys the restricted lookup returns.

@@ -4,7 +4,8 @@
  * index, a module-to-metadata map, the source and target language sets and a logger, and gives
  * them F# structural equality and hashing. Metadata queries are answered directly from that
  * record: an object reference is widened to its own module plus the extension modules the symbol
- * index reports. Finding, creating, destroying and disposing indexes are posted as messages to the
+ * index reports. The module keys built for an object can be limited to modules that have a file for
+ * the language pair. Finding, creating, destroying and disposing indexes are posted as messages to the
  * mailbox processor, which handles them one at a time. Every public agent member first checks
  * InitializationStage and fails if the instance is not yet initialized.
  */
@@ -490,9 +491,23 @@
     /// <summary>
     /// Produces one key per module, the own module first and then the extensions, all with the same
     /// language pair. It does not check the metadata map, so keys may name modules that have no
-    /// translation files.
+    /// translation files. The overload with onlyWithTranslations can leave those out.
     /// </summary>
     public ImmutableArray<ModuleLanguageKey> GetModuleLanguageKeys(QualifiableObjectReference objectRef, LanguageTag sourceLang, LanguageTag targetLang)
+    {
+        if (Volatile.Read(ref InitializationStage) < 1)
+        {
+            LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return GetModuleLanguageKeys(objectRef, sourceLang, targetLang, false);
+    }
+
+    /// <summary>
+    /// Same keys in the same order, but when onlyWithTranslations is true a module is kept only if
+    /// it has a translation file for exactly this source and target language. The result is empty
+    /// when no module qualifies.
+    /// </summary>
+    public ImmutableArray<ModuleLanguageKey> GetModuleLanguageKeys(QualifiableObjectReference objectRef, LanguageTag sourceLang, LanguageTag targetLang, bool onlyWithTranslations)
     {
         if (Volatile.Read(ref InitializationStage) < 1)
         {
@@ -505,6 +520,11 @@
             moduleIds.Add(objectRef.Module.Value);
         }
         moduleIds.AddRange(extensionModules);
+        if (onlyWithTranslations)
+        {
+            Tuple<LanguageTag, LanguageTag> languagePair = Tuple.Create(sourceLang, targetLang);
+            moduleIds.RemoveAll(id => !GetTranslationLanguagesApplicableTo(id).Contains(languagePair));
+        }
         return ImmutableArray.CreateRange(from moduleId in moduleIds
                                           select new ModuleLanguageKey(moduleId, sourceLang, targetLang));
     }
@@ -577,6 +597,19 @@
     }
 
     /// <summary>
+    /// Deferred in the same way. When onlyWithTranslations is true, indexes are requested only for
+    /// modules that have a translation file for this language pair.
+    /// </summary>
+    public FSharpAsync<ImmutableArray<ModuleLanguageTranslationIndexAgent>> CreateAsync(QualifiableObjectReference objectRef, LanguageTag sourceLang, LanguageTag targetLang, bool onlyWithTranslations)
+    {
+        if (Volatile.Read(ref InitializationStage) < 1)
+        {
+            LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<ImmutableArray<ModuleLanguageTranslationIndexAgent>>>.FromConverter(unit => CreateAsync(GetModuleLanguageKeys(objectRef, sourceLang, targetLang, onlyWithTranslations))));
+    }
+
+    /// <summary>
     /// Post is one-way. The index is destroyed later, in mailbox order, after any messages already
     /// queued.
     /// </summary>
